The picture question layout only works when a page's config names exactly as many answers as the layout has answer pictures, or more. Content such as "bg;q;a1;a2" on a layout of three throws while the page is being filled, so authors cannot offer an easier two-answer question without a separate layout. Let a page name fewer answers: the pictures it does not use should be neither visible nor clickable, and the remaining ones should sit centred in the row. The same layout must recover fully when a later page uses more answers. Pages that fill the row must look and behave as today.

The fill step splits the content on ';' and then walks every entry of quePicList, reading spliArr[i + 2] for each one. The number of pictures in the layout therefore dictates how many parts the content must have, and the summary above the method says so outright: at least quePicList.Count + 2. The config has no way to say that a question has fewer answers than the layout was drawn with.

Take a layout of three pictures and the content "bg;q;a1;a2" with answer 2. The split gives four parts, indexes 0 to 3. The first two passes of the loop set a1 and a2 and flag the second picture as right. The third pass clears its flag, sets the "kong" animation and then asks for spliArr[4], which throws an IndexOutOfRangeException. The third picture keeps whatever sprite it had, and whatever the caller meant to do after the fill is skipped.

The smallest remedy is to stop the loop when the parts run out, but that only trades the exception for a wrong page. The third picture would still be there with a stale or empty sprite, probably still reacting to a click, and the two real answers would sit to one side of the row. Hiding the spare pictures and recentring the rest are both part of making a short page usable.

I let the first pictures in quePicList carry the answers and hide the tail. Picking other slots, say the outer two of three, would break the rule that the answer field is a 1-based position in quePicList and that part i + 2 belongs to picture i. With leading slots both rules hold unchanged, and the prefab needs no new data. The count is the number of parts after the first two, capped at the size of the list, so surplus parts are ignored exactly as they are now.

Hiding is done by switching the picture's game object off, which takes the sprite, the Spine child and any collider with it. That has a consequence elsewhere in the file. GetComponentInChildren without arguments skips inactive objects, so once a short page has hidden the third picture, the sorting loops in SetPageUp and SetPageDown would get null for its SkeletonAnimation and fail on the next call. I route those lookups through one small helper that includes inactive children.

I consider running the sorting loops only over the shown pictures instead, but that is more fragile. SetPageDown sets its orders on the pictures left over from the previous page, so a picture that was hidden last time and returns now would keep an old order. Sorting every picture, hidden or not, keeps the two loops simple and means a returning picture is already at the right depth.

For the centring I need the positions the prefab gives the pictures, because a second short page must not be shifted from an already shifted row. I record the local positions once, at the first fill, before anything moves, and always compute from them. Awake would be the usual home for this, but the class has a base type that may well define its own, and hiding that would be a quiet break. Recording on first use avoids the question.

The shift is half the distance between the last used position and the last position of the full row. If the pictures stand at x = -3, 0 and 3 and two are used, the shift is (3 - 0) / 2 = 1.5, so they land at -1.5 and 1.5, centred on 0. With one answer the shift is 3 and the only picture stands at 0. I prefer this to computing a fresh even spacing, since it keeps the gaps the artist chose, even uneven ones. It assumes that the list follows the order of the row and that the pictures share a parent; both are probably so, but the prefab still has to be checked.

With the new lines the earlier example gives a count of 2. The first two pictures are active with a1 and a2, the second is flagged right, and the third is inactive with its flag cleared. For "bg;q;a1;a2;a3" with answer 2 the count is 3, all pictures are active at their recorded positions, and the sprites, flags and "kong" animation come out as they do today. The row is deliberately not shifted in that case, so existing pages keep their look.

The marking of the right answer has to respect the count too. Today the loop compares each 1-based position with rightId and plays "dui" on the match, so a rightId outside the list marks nothing. On a short page an answer of 3 with only two pictures would pick the hidden one and animate something nobody sees. I compare rightId with the number of shown pictures instead, so a wrong answer number still marks nothing, and the summary gets the matching wording. The flag on each picture follows the same limit.

Content with no answers at all, such as "bg;q", deserves a decision. A page with every picture hidden could never be answered, so quietly accepting it would turn a config mistake into a stuck game. I keep the count at one or more as long as the layout has pictures, which means the lookup of the first answer part still fails as it does now. An empty part is different: "bg;q;a1;a2;" splits into five parts, and the last one counts as an answer with an empty name, just as today. I do not reinterpret it, because existing content may contain it.

Order matters inside the fill loop. A returning picture has to be active before its animation is set, because a Spine component that has never been awake may have no state to play on. So each pass switches the object first, sets the flag, and only then touches the animation and the sprite, leaving hidden pictures alone after the flag. Clearing the flag on hidden ones is cheap and avoids a stale true surviving from an earlier page.

The public surface stays as it is. The game tests place this type in a page's list of layouts and find the active page through _canClick, and nothing here touches that field or any signature. What a caller can notice is that a shorter content now loads, and that the unused pictures are then inactive and the used ones moved.

A test should fill a three-picture layout with two answers and check that the third is inactive, the second is flagged, and the x positions are -1.5 and 1.5 for a prefab at -3, 0 and 3. It should then fill the same instance with three answers and expect every picture active and back at its first position. Repeating the short page guards against accumulated shifts. One more case should raise and lower the layout while a picture is hidden, as that is where a lookup that skips inactive children would fail. Content without any answer should still throw.

@@ -3,6 +3,8 @@
  * Spine animation child. SetPageDown fills it from config and puts it at low sorting orders behind
  * the front page. SetPageUp raises it and allows one click. A click plays feedback, marks the
  * right answer, reports the result and updates the phase's shared score.
+ * A page may name fewer answers than the layout has pictures: the spare pictures are hidden and
+ * the others are centred in the row.
  */
 using System.Collections.Generic;
 using Jalnera.Framework.Cores.Notices;
@@ -26,6 +28,15 @@
         /// 1-based position of the right answer in quePicList, taken from the config answer field.
         /// </summary>
         private int rightId;
+        /// <summary>
+        /// How many leading pictures of quePicList the current page uses; the rest are hidden.
+        /// </summary>
+        private int shownCount;
+        /// <summary>
+        /// Local positions of the pictures as the prefab places them, in quePicList order. Recorded
+        /// once, before the first page moves anything.
+        /// </summary>
+        private List<Vector3> slotHomes;
         public void SetPageUp(PicGame1Data data)
         {
             
@@ -36,7 +47,7 @@
             for (int i = 0; i < quePicList.Count; i++)
             {
                 quePicList[i].sortingOrder = 11;
-                quePicList[i].GetComponentInChildren<SkeletonAnimation>().GetComponent<Renderer>().sortingOrder = 12;
+                SlotSpine(i).GetComponent<Renderer>().sortingOrder = 12;
             }
             quePic.sortingOrder = 12;
             _canClick = true;
@@ -49,7 +60,7 @@
             for (int i = 0; i < quePicList.Count; i++)
             {
                 quePicList[i].sortingOrder = 4;
-                quePicList[i].GetComponentInChildren<SkeletonAnimation>().GetComponent<Renderer>().sortingOrder = 5;
+                SlotSpine(i).GetComponent<Renderer>().sortingOrder = 5;
                           
             }
             quePic.sortingOrder = 5;
@@ -102,24 +113,23 @@
         }
 
         /// <summary>
-        /// Plays the animation named dui only on the item whose 1-based position equals rightId; an
-        /// out-of-range rightId marks nothing.
+        /// Plays the animation named dui only on the item whose 1-based position equals rightId; a
+        /// rightId outside the shown pictures marks nothing.
         /// </summary>
         private void ShowRihgt()
         {
-            for (int i = 0; i < quePicList.Count; i++)
-            {
-                if (i + 1 == rightId)
-                {
-                    quePicList[i].GetComponentInChildren<SkeletonAnimation>().state.SetAnimation(0, "dui", false);
-                }
+            if (rightId >= 1 && rightId <= shownCount)
+            {
+                SlotSpine(rightId - 1).state.SetAnimation(0, "dui", false);
             }
         }
         /// <summary>
         /// content is split on ';'. Part 0 is the background, part 1 the question picture, and
         /// parts 2 onward the answer pictures in quePicList order. Example: "bg;q;a1;a2;a3" with
-        /// answer 2 flags the second picture right. content needs at least quePicList.Count + 2
-        /// parts. A name with no loaded sprite yields null.
+        /// answer 2 flags the second picture right. content needs at least one answer part.
+        /// Pictures without a part are hidden, so "bg;q;a1;a2" shows two answers on a layout of
+        /// three; parts beyond the last picture are ignored. An empty part still counts as an
+        /// answer. A name with no loaded sprite yields null.
         /// </summary>
         private void InitShow(PicGame1Data data)
         {
@@ -127,16 +137,64 @@
             rightId = data.ansId;
             Bg.sprite = resPhase.GetSprite(spliArr[0]);
             quePic.sprite = resPhase.GetSprite(spliArr[1]);
-            for (int i = 0; i < quePicList.Count; i++)
-            {
-                quePicList[i].GetComponent<PicBookGame_1_ClickInfo>().isRight = false;
-                if (i + 1 == rightId)
+            shownCount = CountAnswers(spliArr);
+            PlaceSlots();
+            for (int i = 0; i < quePicList.Count; i++)
+            {
+                bool isShown = i < shownCount;
+                // Switched on before the animation is set, so a returning picture is awake by then.
+                quePicList[i].gameObject.SetActive(isShown);
+                quePicList[i].GetComponent<PicBookGame_1_ClickInfo>().isRight = isShown && i + 1 == rightId;
+                if (isShown)
                 {
-                    quePicList[i].GetComponent<PicBookGame_1_ClickInfo>().isRight = true;
+                    SlotSpine(i).state.SetAnimation(0, "kong", false);
+                    quePicList[i].sprite = resPhase.GetSprite(spliArr[i + 2]);
                 }
-                quePicList[i].GetComponentInChildren<SkeletonAnimation>().state.SetAnimation(0, "kong", false);
-                quePicList[i].sprite = resPhase.GetSprite(spliArr[i + 2]);
-            }
+            }
+        }
+
+        /// <summary>
+        /// One picture per answer part, up to the number of pictures in the layout. Never less than
+        /// one while the layout has pictures, so content without any answer part still fails
+        /// instead of giving a page that cannot be answered.
+        /// </summary>
+        private int CountAnswers(string[] spliArr)
+        {
+            return Mathf.Min(Mathf.Max(spliArr.Length - 2, 1), quePicList.Count);
+        }
+
+        /// <summary>
+        /// Moves the pictures so that the middle of the shown ones falls on the middle of the full
+        /// row, keeping the gaps of the prefab. Always starts from slotHomes, so shifts do not add
+        /// up from page to page, and a full row stands where the prefab puts it.
+        /// </summary>
+        private void PlaceSlots()
+        {
+            if (slotHomes == null)
+            {
+                slotHomes = new List<Vector3>();
+                for (int i = 0; i < quePicList.Count; i++)
+                {
+                    slotHomes.Add(quePicList[i].transform.localPosition);
+                }
+            }
+            Vector3 shift = Vector3.zero;
+            if (shownCount < quePicList.Count)
+            {
+                shift = (slotHomes[quePicList.Count - 1] - slotHomes[shownCount - 1]) / 2f;
+            }
+            for (int i = 0; i < quePicList.Count; i++)
+            {
+                quePicList[i].transform.localPosition = slotHomes[i] + shift;
+            }
+        }
+
+        /// <summary>
+        /// The Spine child of a picture, found even while the picture is hidden.
+        /// </summary>
+        private SkeletonAnimation SlotSpine(int i)
+        {
+            return quePicList[i].GetComponentInChildren<SkeletonAnimation>(true);
         }
     }
 }
